The launcher status tests leave several parts of the state machine unchecked. Nothing asserts what a brand-new manager reports before any transition. The theory checks the UI state but never the state that was reached. The transition table test never confirms staying put in Ready or in UpdatingGame, or the step from UpdatingGame back to Ready that MainWindow relies on. No test follows a realistic sequence of several real changes and checks that each one is reported once, in order, with the right old and new states. These gaps should be covered so that a regression in startup or in the update-then-play path fails a test.

The theory `EachStateHasItsUIState` moves a fresh manager to each `LauncherState` and checks the five fields of `GetUIState()`. It never checks `CurrentState` afterwards. A manager could return the right UI for the wrong reason and the theory would still pass. For example, the UI could be derived from something cached while `CurrentState` lags behind. Adding an assertion that `manager.CurrentState` equals the target state ties the two together at no cost, because every case already starts from a fresh manager.

A fresh manager's UI state is only covered indirectly. The Ready row still calls `TransitionTo(LauncherState.Ready)`, and the event test says that call is a no-op because the manager already starts in Ready. So the constructor's own UI state is reached through a call that is supposed to do nothing. I want a separate fact that builds a manager, calls nothing, and checks `CurrentState` is Ready. It should also check that the UI shows "Play", with Play, list and server controls enabled and the progress bar hidden. These are exactly the Ready row's values. If the constructor ever starts somewhere else, or computes its initial UI differently from a later transition to Ready, this fact catches it.

`TransitionTableAllowsOnlyListedMovesAndStayingPut` says in its name that staying put is allowed. It only checks that for Playing. I add `CanTransitionTo(LauncherState.Ready)` on the fresh manager and `CanTransitionTo(LauncherState.UpdatingGame)` after moving to UpdatingGame. I also add `CanTransitionTo(LauncherState.Ready)` from UpdatingGame. The existing comment says MainWindow passes through Ready first because UpdatingGame cannot go straight to Playing. That path only works if UpdatingGame to Ready is allowed, so the test should pin it down rather than leave it implied.

I am careful not to assert anything about UpdateFailed's outgoing moves. Nothing in the file says which moves it allows. The same goes for whether `TransitionTo` refuses a disallowed move. The table test itself calls `TransitionTo(LauncherState.Playing)` right after asserting that UpdatingGame cannot go to Playing. It then checks Playing's rules, so `TransitionTo` probably does not enforce the table. Writing a test that assumes either behaviour would be guessing.

In `StatusChangedIsRaisedOnlyOnARealChange`, the first `TransitionTo(LauncherState.Ready)` is meant to raise nothing. The test only shows this in the end, when `Assert.Single` sees one event. That single event could in principle come from the Ready call, with the UpdatingGame call failing to fire. The later old/new check would catch that case, but the intent is clearer and the failure message more direct if I assert `events` is empty and `CurrentState` is still Ready right after that call.

The biggest gap is that no test drives the manager through more than one real change. I add a fact that follows the update-and-play path: Ready to UpdatingGame, back to Ready, to Playing, and back to Ready. Each step is allowed by the table as the existing test describes it. After each step the fact checks one UI field that distinguishes the new state:
- after UpdatingGame, the progress bar is visible;
- after returning to Ready, it is hidden;
- in Playing, Play is disabled;
- back in Ready, the button reads "Play".
At the end, `Assert.Collection` checks that exactly four events arrived in order. Their pairs are (Ready, UpdatingGame), (UpdatingGame, Ready), (Ready, Playing) and (Playing, Ready).

Here is one concrete case. Under the present tests, a manager whose second real change reused the first event's `OldState` would pass, because only single-change sequences are observed. The new cycle test would report the second event as (Ready, Ready) instead of (UpdatingGame, Ready), and `Assert.Collection` fails on that element. As another example, a fresh manager that started in Playing would fail some current tests only indirectly. The new startup fact fails immediately on `CurrentState`, with Ready expected and Playing actual.

To keep the collection readable, I add a small private static helper that takes a `StatusChangedEventArgs` and the expected old and new states, and asserts both. This avoids four copies of a two-assertion block. I keep the subscription style the file already uses, a lambda appending to a `List<StatusChangedEventArgs>`. I assert nothing about `sender`, because the file never shows what the manager passes there.

No production code changes, and no existing assertion is loosened or removed. The comments already in the file stay true. The new comments describe only what the assertions check. Apart from assertions the file already uses, the new tests add only xUnit's `Assert.Empty` and `Assert.Collection`, which come from the library the file already imports, so no new using directive is needed.

@@ -34,18 +34,24 @@
         Assert.Equal(listEnabled, ui.IsServerListEnabled);
         Assert.Equal(progressVisible, ui.IsProgressVisible);
         Assert.Equal(serverControlsEnabled, ui.AreServerControlsEnabled);
+        // The UI state must come from the state actually reached, not from something stale.
+        Assert.Equal(state, manager.CurrentState);
     }
 
     [Fact]
     public void TransitionTableAllowsOnlyListedMovesAndStayingPut()
     {
         var manager = new LauncherStatusManager();
-        // A fresh manager can start an update or go straight to Playing.
+        // A fresh manager can start an update or go straight to Playing, or stay in Ready.
         Assert.True(manager.CanTransitionTo(LauncherState.UpdatingGame));
         Assert.True(manager.CanTransitionTo(LauncherState.Playing));
+        Assert.True(manager.CanTransitionTo(LauncherState.Ready));
 
         manager.TransitionTo(LauncherState.UpdatingGame);
         Assert.True(manager.CanTransitionTo(LauncherState.UpdateFailed));
+        Assert.True(manager.CanTransitionTo(LauncherState.UpdatingGame));
+        // The step back to Ready that a finished update takes.
+        Assert.True(manager.CanTransitionTo(LauncherState.Ready));
         // Updating cannot go straight to Playing, which is why MainWindow passes through Ready
         // first.
         Assert.False(manager.CanTransitionTo(LauncherState.Playing));
@@ -59,6 +65,21 @@
     }
 
     [Fact]
+    public void ANewManagerStartsReadyWithReadyUIState()
+    {
+        var manager = new LauncherStatusManager();
+
+        // No transition has happened, so this is the constructor's own state and UI state.
+        Assert.Equal(LauncherState.Ready, manager.CurrentState);
+        var ui = manager.GetUIState();
+        Assert.Equal("Play", ui.PlayButtonText);
+        Assert.True(ui.IsPlayButtonEnabled);
+        Assert.True(ui.IsServerListEnabled);
+        Assert.False(ui.IsProgressVisible);
+        Assert.True(ui.AreServerControlsEnabled);
+    }
+
+    [Fact]
     public void StatusChangedIsRaisedOnlyOnARealChange()
     {
         var manager = new LauncherStatusManager();
@@ -67,6 +88,8 @@
 
         // A new manager already starts in Ready, so this call raises nothing.
         manager.TransitionTo(LauncherState.Ready);
+        Assert.Empty(events);
+        Assert.Equal(LauncherState.Ready, manager.CurrentState);
         manager.TransitionTo(LauncherState.UpdatingGame);
         // Repeating the current state raises nothing, so only the one change is recorded.
         manager.TransitionTo(LauncherState.UpdatingGame);
@@ -76,4 +99,37 @@
         Assert.Equal(LauncherState.UpdatingGame, change.NewState);
         Assert.Equal(LauncherState.UpdatingGame, manager.CurrentState);
     }
+
+    [Fact]
+    public void AnUpdateThenAGameSessionReportsEveryChangeInOrder()
+    {
+        var manager = new LauncherStatusManager();
+        var events = new List<StatusChangedEventArgs>();
+        manager.StatusChanged += (sender, e) => events.Add(e);
+
+        // An update that finishes through Ready, then a game session that ends back in Ready.
+        manager.TransitionTo(LauncherState.UpdatingGame);
+        Assert.True(manager.GetUIState().IsProgressVisible);
+        manager.TransitionTo(LauncherState.Ready);
+        Assert.False(manager.GetUIState().IsProgressVisible);
+        manager.TransitionTo(LauncherState.Playing);
+        Assert.False(manager.GetUIState().IsPlayButtonEnabled);
+        manager.TransitionTo(LauncherState.Ready);
+        Assert.Equal("Play", manager.GetUIState().PlayButtonText);
+
+        // Each real change is reported once, with the state it left and the state it entered.
+        Assert.Collection(events,
+            e => AssertChange(e, LauncherState.Ready, LauncherState.UpdatingGame),
+            e => AssertChange(e, LauncherState.UpdatingGame, LauncherState.Ready),
+            e => AssertChange(e, LauncherState.Ready, LauncherState.Playing),
+            e => AssertChange(e, LauncherState.Playing, LauncherState.Ready));
+        Assert.Equal(LauncherState.Ready, manager.CurrentState);
+    }
+
+    private static void AssertChange(StatusChangedEventArgs change, LauncherState oldState,
+        LauncherState newState)
+    {
+        Assert.Equal(oldState, change.OldState);
+        Assert.Equal(newState, change.NewState);
+    }
 }
